The resume countdown in the pause flow can run more than once at a time and cannot be interrupted. If the resume button is pressed twice, two countdowns share the same counter, so play comes back early and the resume logic runs twice. Pausing again or dying during the countdown does not cancel it, so play restarts anyway. Only one countdown should ever run. Pausing or dying during it should cancel it and clear the countdown text. A later resume press should then start a fresh three-second countdown.

Today `NoPausar` shows `TxPausa`, sets `mitiempo` to 3, writes "3" into `PuasaCT` and calls `StartCoroutine(Stcountdown())`. Nothing records that a countdown is running. `Stcountdown` sets `mitiempo` to 3 again and loops while it is above zero. Each pass writes the number, waits a second and decrements the shared field. After the loop it waits one frame and calls `End`. `End` clears the text, hides `TxPausa` and switches both `GestorCosas` and `miGestor` to `Jugando`. No other method ever looks at that coroutine, so nothing can stop it once it starts.

The first problem is a second press on the resume button. Say `NoPausar` runs at t=0 and again at t=0.5. Coroutine A sets `mitiempo` to 3 and waits until t=1. Coroutine B resets it to 3 and waits until t=1.5. At t=1, A decrements to 2 and shows "2". At t=1.5, B decrements to 1 and shows "1". At t=2, A decrements to 0, leaves its loop and calls `End` a frame later. At t=2.5, B decrements to -1 and calls `End` a second time. Play resumes after about two seconds instead of three. `CambiaEstado(Jugando)` fires twice, and through the `Jugando` event `enJuego` tears down and restarts the `Marcadores` loop a second time.

The second problem is pausing during the countdown. Say `NoPausar` runs at t=0 and `Pausar` at t=1.5. `Pausar` shows `BackPau` and puts `miGestor` into `EnPausa`, but the coroutine keeps going. At about t=3 `End` switches both managers back to `Jugando`. `End` never hides `BackPau` itself, but the `Jugando` event runs `enJuego`, which hides it, so the pause panel disappears and the game runs again even though the player paused. The third problem is death: if `Moris` fires while a countdown is pending, `enPierde` clears `jugando` and saves the prefs, but the countdown still ends by forcing the state back to `Jugando`.

The root cause is the same in all three cases. The countdown is started anonymously, so the class has no handle to check or stop it. I want to keep the running countdown in a private `IEnumerator` field, following the pattern the class already uses for `marcadores`, where `enJuego` stops the earlier loop through a stored enumerator before starting a new one. `StopCoroutine` with the same enumerator passed to `StartCoroutine` is already used here, so no new API is involved.

`NoPausar` gets a guard: if a countdown is already stored, the press is ignored. I prefer ignoring the press over restarting the countdown. Restarting would let a player who keeps tapping hold the game paused forever and make the visible number jump back to 3. Ignoring keeps the first countdown on schedule, so the example above resumes at t=3 with a single call to `End`. When the guard passes, the method does exactly what it did before, except that the enumerator is stored before it is started.

For cancelling, I add a small private helper that does nothing when no countdown is stored. Otherwise it stops the coroutine, clears the field, empties `PuasaCT` and hides `TxPausa`, the same visual cleanup `End` does, so the screen never keeps a stale "2" after a cancel. `Pausar` calls it before showing `BackPau`, so in the second example play stays paused at t=3 and the next resume press starts a fresh full countdown. `enPierde` calls it right after clearing `jugando`, so a death during the countdown is final and the save logic below is unchanged.

`End` has to clear the stored field too, or the guard in `NoPausar` would block every resume after the first one. I clear it at the top of `End`, before `CambiaEstado` runs. Handlers of the `Jugando` event, including `enJuego` here, then already see no pending countdown. If some path later cancels from inside that event, the helper returns early and never tries to stop the coroutine that is calling it.

`OnDisable` also needs care. Deactivating the GameObject stops its coroutines, but the stored field would keep pointing at the dead enumerator. After re-enabling, every `NoPausar` press would hit the guard and be ignored, leaving the player stuck on the pause screen. Disabling only the component does not stop coroutines, so a pending countdown could still call `End` on a disabled core. So `OnDisable` stops the stored countdown and clears the field, after the event unsubscriptions it already does. There I deliberately do not touch `PuasaCT` or `TxPausa`. `OnDisable` also runs during scene teardown, when those UI objects may already be destroyed, and the reference reset is what matters.

I considered a plain bool flag set in `NoPausar` and cleared in `End`. It would fix the double press but not the pause or death cases, because a flag cannot stop the coroutine. Another option was a check inside the `Stcountdown` loop for whether the game is still resuming. That would rest on the state of `GestorCosas` or `miGestor`, which I would rather not depend on here, and it would still let the countdown text tick on top of the pause panel until the next check. Stopping the coroutine directly is both simpler and immediate.

What stays the same: `mitiempo` remains public and keeps being set to 3 both in `NoPausar` and inside `Stcountdown`. The one-second steps and the one-frame wait before `End` are untouched. `End` still switches both managers to `Jugando` in the same order. `Pausar` still shows `BackPau` and still puts `miGestor` into `EnPausa`. Existing callers that call `Pausar()` directly with no countdown pending see the same behaviour, because the helper returns immediately. `enPierde` still writes "Monos" only when the score is beaten and always writes "Piedras".

The header comment describes the resume path through `NoPausar`, `Stcountdown` and `End`, so I extend it to say that only one countdown runs and that pausing or dying during it cancels it. The new field gets a short comment saying it is null when no countdown is pending.

Tests should pin down several cases. Two `NoPausar` calls half a second apart should produce exactly one switch to `Jugando`, about three seconds after the first press. `Pausar` one and a half seconds into the countdown should leave the state in `EnPausa` past the three-second mark, with `PuasaCT` empty and `TxPausa` inactive. A `Moris` event during the countdown should not be followed by a return to `Jugando`. After a cancelled countdown, a fresh `NoPausar` should again start from "3" and resume normally. A pause–resume cycle repeated twice should work both times, which proves `End` releases the guard.

@@ -3,7 +3,8 @@
  * score and diamond total in PlayerPrefs, and runs the pause and three-second resume countdown.
  * The GestorCosas Jugando event starts a half-second refresh loop, and Moris stops it and saves.
  * Resuming goes through NoPausar, Stcountdown and End, which switch both GestorCosas and miGestor
- * back to Jugando.
+ * back to Jugando. Only one countdown runs at a time; pausing or dying during it cancels it, and a
+ * later NoPausar starts a fresh one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	public GestorCosas miGestor;
 	private bool jugando;
 	private IEnumerator marcadores;
+	// Resume countdown currently running, or null when none is pending.
+	private IEnumerator cuentaAtras;
 	public Animation masPtos;
 
 	void Awake () {
@@ -54,6 +57,8 @@
 	void enPierde()
 	{
 		jugando = false;
+		// A resume countdown still running when the player dies must not bring play back.
+		CancelaCuenta ();
 		// The best score is written only when beaten, while diamonds are always saved.
 		if (misPtos>oldPto){
 			PlayerPrefs.SetInt ("Monos", misPtos);
@@ -79,10 +84,23 @@
 	void End()
 		
 	{
+		// Cleared before the state change so Jugando handlers see no pending countdown.
+		cuentaAtras = null;
 		PuasaCT.text = string.Empty;
 		TxPausa.SetActive(false);
 		GestorCosas.CambiaEstado (GestorCosas.Estados.Jugando);
 		miGestor.Estadeando (GestorCosas.Estados.Jugando);
+	}
+
+	void CancelaCuenta()
+	{
+		if (cuentaAtras == null) {
+			return;
+		}
+		StopCoroutine (cuentaAtras);
+		cuentaAtras = null;
+		PuasaCT.text = string.Empty;
+		TxPausa.SetActive(false);
 	}
 
 	void Start () {
@@ -113,13 +131,21 @@
 	}
 
 	public void NoPausar(){
+		// A second press while the countdown runs would start another one on the same mitiempo,
+		// ending it early and calling End twice, so it is ignored.
+		if (cuentaAtras != null) {
+			return;
+		}
 		TxPausa.SetActive(true);
         mitiempo = 3;
         PuasaCT.text = "3";
-        StartCoroutine(Stcountdown());
+        cuentaAtras = Stcountdown();
+        StartCoroutine(cuentaAtras);
 	}
 
 	public void Pausar(){
+		// Pausing during the resume countdown cancels it, so play stays paused.
+		CancelaCuenta ();
 		BackPau.SetActive(true);
 		miGestor.Estadeando (GestorCosas.Estados.EnPausa);
 	}
@@ -142,6 +168,12 @@
 	{
 		GestorCosas.Jugando-=enJuego;
 		GestorCosas.Moris-=enPierde;
+		// Drops a pending countdown so it cannot resume play later and NoPausar works after
+		// re-enabling; the UI is left alone because it may already be destroyed here.
+		if (cuentaAtras != null) {
+			StopCoroutine (cuentaAtras);
+			cuentaAtras = null;
+		}
 	}
 
 	public void ArmaCarga(int tipo){
